A product variant exposes its quantity and its prices only as text, so every caller has to convert them before doing arithmetic and decide alone what an empty or non-numeric value means. Variants should also offer quantity, price, promotional price and purchase price as nullable decimals, independent of the machine's regional settings. The existing text members and the JSON must stay as they are.

Variant keeps its scalar values as strings, and its own comment passes the consequence on: Quantity or Price must be parsed before any arithmetic, and the caller has to deal with empty or non-numeric text. The header comment describes the contrast with Product, whose numeric members are nullable, so a missing number there is simply null. Code that compares a product's price with a variant's price therefore handles two different conventions, and the risky half is left to whoever writes that comparison.

The risk is mostly about culture. If Price holds "12.50" and a caller writes a plain decimal.Parse on a machine with German settings, the dot counts as a group separator and the result is 1250. With an empty string the same call throws a FormatException. The format of the text belongs to the response, not to the machine, so the model is the right place to settle it. The new members read "12.50" as 12.50 under any regional settings, and turn an empty string, a null or a word into null.

The obvious alternative is to retype the string members as decimal?, as Product does. I reject that: it breaks any code that treats them as text, it loses the exact text received, and one non-numeric value would make deserialization of the whole product fail. The order code already requests GET.Product through DoRequest, and that call should keep getting what it gets today. Read-only companions beside the strings avoid all of this. They compute on access, so they always follow the current text, and nothing has to be kept in step. Each carries JsonIgnore, because otherwise serializing a Variant would write extra keys that the JSON does not have now.

The choice of number style matters. The short invariant parse accepts group separators, so "12,50" would quietly become 1250. NumberStyles.Float leaves group separators out, so that text gives null instead of a price a hundred times too high. It still allows a sign, surrounding spaces and an exponent, which are harmless here. Null rather than zero is deliberate as well: a quantity of "0" means nothing in stock, while an unreadable quantity means the stock is unknown, and a caller must be able to tell the two apart. I limit the companions to quantity and the three prices, since Id and the codes are identifiers and nobody calculates with them.

Both comments that send callers off to parse for themselves become wrong and need rewording, and the globalization namespace has to be imported. A test should pin "12.50" giving 12.50 under a culture with a decimal comma, "0" giving zero, and null, "" , "abc" and "12,50" each giving null. It should also serialize a Variant and check that no new keys appear, and confirm that the original strings come through unchanged.

@@ -2,10 +2,12 @@
  * Read model for one product, grouped under GET: Product carries pricing, stock, codes, metadata,
  * images, descriptions and a list of Variant entries, each with its own properties. Product's
  * numeric members are nullable, so a JSON null deserializes as null instead of making Json.NET
- * throw, while Variant keeps every value as a string that the caller must parse.
+ * throw, while Variant keeps its values as strings and offers quantity and prices as nullable
+ * decimals beside them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Interface.Produkt.Response.Sellasist
 {
@@ -61,9 +63,9 @@
         public partial class Variant
         {
             /// <summary>
-            /// Every member is a string mapped by explicit JSON name, so Quantity or Price must be
-            /// parsed before any arithmetic, and an empty or non-numeric value has to be handled by
-            /// the caller.
+            /// Every scalar from the JSON is a string mapped by explicit name. For arithmetic use
+            /// QuantityValue, PriceValue, PricePromoValue or PriceBuyValue, which are null when
+            /// the text is missing, empty or not a number.
             /// </summary>
             [JsonProperty("id")]
             public string Id { get; set; }
@@ -100,6 +102,30 @@
 
             [JsonProperty("properties")]
             public List<VariantProperty> Properties { get; set; }
+
+            [JsonIgnore]
+            public decimal? QuantityValue { get { return ParseNumber(Quantity); } }
+
+            [JsonIgnore]
+            public decimal? PriceValue { get { return ParseNumber(Price); } }
+
+            [JsonIgnore]
+            public decimal? PricePromoValue { get { return ParseNumber(PricePromo); } }
+
+            [JsonIgnore]
+            public decimal? PriceBuyValue { get { return ParseNumber(PriceBuy); } }
+
+            /// <summary>
+            /// Expects a decimal point whatever the machine's culture. Group separators are not
+            /// allowed, so "12,50" gives null rather than 1250.
+            /// </summary>
+            private static decimal? ParseNumber(string text)
+            {
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
         }
         public partial class Meta
         {
